Temporary file clean-up judges each subfolder only by the folder's own last write time. A folder that looks old but holds a recently saved document is deleted whole, so users can lose work still inside their retention period. A subfolder should go only when nothing in it, at any depth, is newer than the limit. One whose contents cannot be checked should be kept, with a warning logged.

The temp clean-up computes a cut-off from DaysToSaveTempFiles and picks the subfolders whose own LastWriteTime lies before it. That timestamp is a poor measure of age. On Windows file systems a folder's write time normally moves when an entry directly inside it is created, removed or renamed, not when an existing file is saved in place, and not when something changes two levels down. The present comment even admits that a folder with newer files inside is still deleted whole. As I know the program, this clean-up is reached both from a command and from session initialisation, so the loss can happen without the user asking for anything at that moment.

Take a setting of 7 days and a run on 20 June at 10:00, which puts the cut-off at 13 June 10:00. A folder last written on 1 June holds a document saved on 19 June. Today 1 June is before the cut-off, so the folder is selected and the one-day-old document goes with it. With the new check the folder's own time does not settle the matter, the document's time is at or after the cut-off, and the folder stays. If the document also dates from 1 June, and nothing else inside is newer, the folder is selected both before and after.

I want the rule to be that a folder is as old as the newest thing in it. A private recursive check fits that: it answers yes at once if the folder itself is recent, then looks at its files, then descends. Deleting only the old files inside a folder would be the other route, but it would split up sets of documents that were downloaded together, and the present selection works on whole folders. The folder's own time still counts, so every folder kept today is kept tomorrow; the new rule can only spare more. The boundary also holds: a time exactly equal to the cut-off fails the present less-than test and passes the new at-or-after test, so it means "keep" in both.

Reading contents brings a failure the plain timestamp comparison hardly had: a subfolder may refuse to be listed. If that exception escaped the selection, one bad folder would stop the clean-up of all the others. I therefore catch it inside the check, log a warning and treat the folder as recent, because deleting something whose age is unknown is the worse mistake. The selection is also lazy and is consumed by both Count and the loop, which would now walk each tree twice, so I turn it into a list. That settles every folder's age before the first deletion.

Tests should pin down an old folder with a recent file directly inside, an old folder with a recent file two levels down, a wholly old tree that is still removed, and a recently written folder holding only old files that is still kept. Setting the timestamps explicitly after creating the contents matters, since creating them refreshes the folder times.

@@ -70,9 +70,9 @@
 
                 DateTime threshhold = System.DateTime.Now.AddDays(-UserPreferences.DaysToSaveTempFiles);
 
-                // Age is taken from the directory's own LastWriteTime, which can stay old while
-                // files inside it are newer. Such a folder is still deleted whole.
-                IEnumerable<DirectoryInfo> oldDirectories = subDirectories.Where(dir => dir.LastWriteTime < threshhold);
+                // A directory's own LastWriteTime can stay old while files inside it are newer, so
+                // the contents count too. The list is built once, before anything is deleted.
+                List<DirectoryInfo> oldDirectories = subDirectories.Where(dir => !IsWrittenSince(dir, threshhold)).ToList();
                 if (oldDirectories.Count() > 0)
                 {
                     foreach (DirectoryInfo directory in oldDirectories)
@@ -89,6 +89,33 @@
             {
                 _log.Error("Failed to delete downloaded files: " + ex.Message);
             }           
+        }
+
+        /// <summary>
+        /// Determines whether a directory, or anything below it, was written at or after the given time.
+        /// </summary>
+        /// <param name="directory">The directory to check.</param>
+        /// <param name="threshhold">The time to compare with.</param>
+        /// <returns>True if something is that recent, or if the contents cannot be read.</returns>
+        private static bool IsWrittenSince(DirectoryInfo directory, DateTime threshhold)
+        {
+            if (directory.LastWriteTime >= threshhold)
+            {
+                return true;
+            }
+
+            try
+            {
+                return directory.GetFiles().Any(file => file.LastWriteTime >= threshhold)
+                    || directory.GetDirectories().Any(subdirectory => IsWrittenSince(subdirectory, threshhold));
+            }
+            catch (Exception ex)
+            {
+                // The age is unknown, so the directory is kept. The other directories are still
+                // cleaned up.
+                _log.Warn("Failed to check age of directory:  " + ex.Message);
+                return true;
+            }
         }
 
         /// <summary>
